When a sheet contains the same new account on two rows, the user import lets it through validation. The first of those rows is then imported and the later one is turned away with "考号已存在，导入失败", leaving a half-imported sheet that the user must sort out by hand. An account repeated within the sheet should count as a validation error like any other, so that nothing is written until it is corrected. The message should appear on every row involved and say which rows share the account. Sheets without repeated accounts must import as they do today.

The validation pass asks one question about a non-empty account: does userBLL.Exists find it already. That only covers accounts stored before the import starts. Nothing compares the rows of the sheet with each other, and the comment above the check admits it: two rows with the same new account both pass, and the second is rejected during import.

The later check in the import loop does catch the repeat, but too late. By then the earlier row has been added, so the window reports a failure for one row in the middle of an import that has otherwise gone ahead. If the two rows describe different people, which is the likely reason for a mistyped account, the one that happens to come first wins and the other is dropped. The user cannot simply correct the sheet and run it again either, because the rows already stored now fail validation as existing accounts.

Take three rows with accounts 1001, 1002 and 1001, none of them stored yet and everything else valid. Today the account check says nothing about any of them. The first two rows can then be added, and the third ends with the message that the account already exists and the import failed. With the new check, row 1 and row 3 each get an account error, reading 第1条【账号】在表中重复（第1、3条） and 第3条【账号】在表中重复（第1、3条）. Both texts go into sbMsg, the builder that decides whether to abort, so nothing is written. With 1001, 1002 and 1003 each account has a single row number, no new text is produced, and the sheet goes on as before.

I want the row numbers collected before the validation loop begins, not gathered as it runs. A set filled along the way would be shorter, but it could only flag the second occurrence, since on reaching row 1 it does not yet know about row 3. The wrong entry may well be the first one, so both rows deserve a message. A dictionary from account to its row numbers gives that for one extra walk over rows that are already in memory. The numbers are stored as r + 1, which matches the numbering the other messages use.

Blank accounts have to stay out of this. They already get their own 为空 error, and two empty cells are not a repeated account in any useful sense, so the collecting loop skips them using the same Trim test. The lookup in the validation loop sits in the branch for non-blank accounts, so every key it asks for has been recorded and the indexer cannot miss.

Accounts are compared exactly as written, without trimming or ignoring case. The existing check also passes the cell text on untouched, and folding values together could refuse a sheet that imports correctly now. The database may be more lenient than that, for instance about letter case or trailing spaces; that depends on its collation and still has to be checked. For that reason the second Exists call in the import loop stays as a safety net. It also covers an account created by someone else between the two passes. Its comment needs new wording, because a plain repeat in the sheet no longer gets that far.

A repeated account that is also already stored gets both messages on each of its rows, the repeat first and then 已存在. I think that is right, since they are separate facts and fixing one does not fix the other. An account repeated very many times yields a long list on each row, which I accept for sheets people fill in by hand.

Tests should pin down the three-row case with nothing stored, an account appearing three times so that all three numbers show up on each row, two blank accounts producing only the 为空 errors, and a sheet of distinct accounts passing without new text. The student page and the user page both open this window by passing only an owner, and that stays untouched. The one new import is System.Collections.Generic, for the dictionary and the lists.

@@ -7,6 +7,7 @@
  * the desktop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -69,6 +70,26 @@
                 // checked.
                 StringBuilder sbMsg = new StringBuilder();
                 StringBuilder sbMsg2 = new StringBuilder();
+                // The 1-based row numbers of each account, collected before the checks so that an
+                // account repeated in the sheet is reported on every row that carries it, the first
+                // one included. Accounts are compared exactly as written; blank ones are left out
+                // because they have an error of their own.
+                Dictionary<string, List<int>> accountRows = new Dictionary<string, List<int>>();
+                for (int r = 0; r < eRows.Length; r++)
+                {
+                    string account = eRows[r]["账号"].ToString();
+                    if (account.Trim() == "")
+                    {
+                        continue;
+                    }
+                    List<int> rows;
+                    if (!accountRows.TryGetValue(account, out rows))
+                    {
+                        rows = new List<int>();
+                        accountRows.Add(account, rows);
+                    }
+                    rows.Add(r + 1);
+                }
                 for (int r = 0; r < eRows.Length; r++)
                 {
                     sbMsg2.Clear();
@@ -106,8 +127,17 @@
                     else
                     {
                         MineVo.BLL.learn_users userBLL = new MineVo.BLL.learn_users("spt_");
-                        // Only accounts already in the database are caught here; two rows with the
-                        // same new account both pass, and the second is rejected during import.
+                        // An account used on several rows is an error on each of them, and the
+                        // message names all the rows that share it.
+                        List<int> sameRows = accountRows[eRows[r]["账号"].ToString()];
+                        if (sameRows.Count > 1)
+                        {
+                            string rowList = string.Join("、", sameRows);
+                            sbMsg.AppendFormat("第{0}条【账号】在表中重复（第{1}条）\r\n", i.ToString(), rowList);
+                            sbMsg2.AppendFormat("第{0}条【账号】在表中重复（第{1}条）\r\n", i.ToString(), rowList);
+                        }
+                        // Accounts already in the database are caught separately, so a row can get
+                        // both messages.
                         if (userBLL.Exists(eRows[r]["账号"].ToString()))
                         {
                             sbMsg.AppendFormat("第{0}条【账号】已存在\r\n", i.ToString());
@@ -184,8 +214,9 @@
                         this.tbMessage.Text += "[" + userModel.candidate_no + "," + userModel.name + "]身份错误，导入失败！\r\n";
                         continue;
                     }
-                    // Checked again for each row because an earlier row of the same sheet may have
-                    // just added this account.
+                    // Checked again for each row because the account may have been added elsewhere
+                    // since validation, or the database may treat as equal two accounts of this
+                    // sheet that are written differently.
                     if (userBLL.Exists(userModel.candidate_no))
                     {
 						this.tbMessage.Text += "[" + userModel.candidate_no + "," + userModel.name + "]考号已存在，导入失败！\r\n";
